The market collection cache always subscribes under one fixed Lightstreamer group type. Any market group that is published under a different group type cannot use it, even though the snapshot, keying and deserialisation would be the same. Callers should be able to choose the group type when they build the cache. Code that builds the cache today should keep its current behaviour unchanged.

Today the cache names `GroupType.PublicApiV1Market` in three places. `GetSubscription` passes it as the group type and passes its `ToString()` as the subscription name. `ReturnSubscription` passes it again when it hands the subscription back. Nothing else in the class depends on which group type is used. The REST snapshot comes from whatever `snapshotUri` the caller supplies. Items are keyed by `item.Id` and parsed by `MarketDeserializer`. So the fixed group type is the only thing that ties the class to one feed. A market group published under any other group type would need a near-copy of this class.

I want a constructor that also takes a `GroupType`. It stores the value in a readonly field, and all three call sites use that field. The existing six-argument constructor stays with the same signature and chains to the new one with `GroupType.PublicApiV1Market`. The known caller constructs the cache positionally with six arguments, so it compiles and behaves as before.

I considered an optional parameter defaulting to `GroupType.PublicApiV1Market`. A default parameter value must be a compile-time constant, and I have not checked whether `GroupType` is an enum. If it is a class with static members, the optional parameter would not compile. An overload works in either case. I also decided against a public property named after the type. It would make member lookup awkward, and the base class may already use the name.

Keeping the value in a single readonly field also protects the contract in the header comment. That comment says the subscription goes back to the manager with the same group type and id it was obtained with. `GetSubscription` and `ReturnSubscription` now read the same field, so they cannot drift apart. The subscription name still comes from the group type's `ToString()`, as it does now. For the default type, the name passed to `GetMergedGroupSubscription` is therefore identical to today's. The null check and the clearing of `Subscription` in `ReturnSubscription` are unchanged.

Two examples. With the six-argument constructor and a group id of 42, the cache today asks for a merged group subscription with `GroupType.PublicApiV1Market`, id 42, and the name `GroupType.PublicApiV1Market.ToString()`, and returns it under `PublicApiV1Market`/42. After the change that path produces exactly the same calls. With the new constructor and some other group type T and id 42, the cache asks with T, 42 and `T.ToString()`, and returns the subscription under T/42.

A test should check both paths against a fake `ILightstreamerManager`. With the default constructor, the recorded get and return calls should both use `PublicApiV1Market`. With an explicit type, both calls should use that type and the subscription name should equal its `ToString()`. No doc comment becomes false, but I will extend the constructor summary to describe the new parameter.

@@ -20,21 +20,33 @@
 
     internal class MarketLightstreamerItemCollectionCache : LightstreamerItemCollectionCache<long, MarketDto>
     {
+        private readonly GroupType _groupType;
+
         /// <summary>
         /// Unlike the item-based market cache, the snapshot here is one REST call to snapshotUri
-        /// rather than one call per market.
+        /// rather than one call per market. Subscribes under GroupType.PublicApiV1Market.
         /// </summary>
         public MarketLightstreamerItemCollectionCache(ISwanClientContext swanClientContext, IRestAuthenticationClient restAuthenticationClient, ILightstreamerManager lightstreamerManager, Uri snapshotUri, long groupId, double maxItemUpdatesPerSecond)
+            : this(swanClientContext, restAuthenticationClient, lightstreamerManager, snapshotUri, groupId, maxItemUpdatesPerSecond, GroupType.PublicApiV1Market)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the merged group subscription is obtained and
+        /// returned under groupType instead of GroupType.PublicApiV1Market.
+        /// </summary>
+        public MarketLightstreamerItemCollectionCache(ISwanClientContext swanClientContext, IRestAuthenticationClient restAuthenticationClient, ILightstreamerManager lightstreamerManager, Uri snapshotUri, long groupId, double maxItemUpdatesPerSecond, GroupType groupType)
             : base(swanClientContext, lightstreamerManager, new RestItemSnapshotProvider<MarketDto>(swanClientContext, restAuthenticationClient, snapshotUri), groupId, maxItemUpdatesPerSecond)
         {
+            _groupType = groupType;
         }
 
         protected override ILsSubscription<MarketDto> GetSubscription()
         {
             var subscription = LightstreamerManager.GetMergedGroupSubscription(
-                GroupType.PublicApiV1Market,
+                _groupType,
                 GroupId,
-                GroupType.PublicApiV1Market.ToString(),
+                _groupType.ToString(),
                 new MarketDeserializer(),
                 MaxItemUpdatesPerSecond);
 
@@ -52,7 +64,7 @@
             // again.
             if (Subscription != null)
             {
-                LightstreamerManager.ReturnMergedGroupSubscription(Subscription, GroupType.PublicApiV1Market, GroupId);
+                LightstreamerManager.ReturnMergedGroupSubscription(Subscription, _groupType, GroupId);
                 Subscription = null;
             }
         }
